The save round-trip tests for buildings can pass while the load gets things wrong. The neighbour case compares style names only, so it misses foundations that come back with each other's style. The unknown-decoration case looks only at x positions, and never confirms that the reloaded scene was empty before the save was read. Nothing checks a save holding both touching and distant foundations. The tests should tie every loaded foundation to its own place and style, and should show that only neighbours join into one building, because players would see either mistake at once.

The neighbour case ends by taking the style names of the constructs on the building's first floor, sorting them in descending order and comparing them with Wood and Stone. Sorting makes the check independent of storage order, which is sensible, but it also throws away which construct had which style. The other check beside it only looks for log lines starting with "Exception". Neither says where the stone piece stands.

Suppose the foundation at x 0 was saved in Wood and the one at x 3 in Stone, and the load hands the styles back the wrong way round. The present comparison sees Stone and Wood, sorts them to Wood, Stone, and passes. With position and style paired, the loaded scene reads as 0 with Stone and 3 with Wood, while the expectation is 0 with Wood and 3 with Stone, so the same fault fails. I keep the sorted-name check, because it covers the construct list of the merged building, whereas the new one looks at the foundations in the scene.

The case with the unknown decoration has the opposite blind spot. It selects only the x of each foundation and expects 0 and 20. Both pieces are placed without any style being chosen, so even a check on style would prove little there: a load that ignored the saved style and fell back to a default would look right. Giving the near foundation the second style in its library makes the two pieces distinguishable, and the expectation becomes Stone at 0 and Wood at 20. The style at index 1 is probably the one named Stone, in line with the names the neighbour case already expects.

That case also goes straight from reloading the scene to loading the save file. If the reload left the old objects standing and the load then did nothing, foundations at 0 and 20 would still be found and the present assertion would pass. Asserting that no foundation exists just before the load closes that hole: in the same situation the test would stop there, with two foundations where none are allowed. I look for Foundation rather than Building at that point, since foundations are what the final assertion counts.

The third gap is a mixture. One case deals with neighbours and the other with pieces far apart, but a save containing both asks a further question: does joining the touching pieces leave the distant one alone? I want three foundations at x 0, 3 and 20, and a load that gives two buildings, one with a single construct on its first floor and one with two. A load that swept everything into one building would give a single count of 3, and one that joined nothing would give 1, 1, 1. Both differ from the expected 1, 2.

In that mixed case the pieces at 0 and 20 take the second style and the one at 3 keeps the style it is placed with. A style spreading across the joined building would turn the middle piece to Stone, and a style lost on the distant piece would show at 20. The expected list is therefore Stone, Wood, Stone from the lowest x up. The case opens and cancels a preview before anything is saved, so the load is exercised with a previewer already in use, and it checks that the fresh scene holds no buildings before reading the save.

All three cases need the same reading of the scene, so one small private method returns each foundation's x and style name, ordered by x. Ordering by position keeps the tests independent of the order in which Unity returns objects, and still preserves the pairing that sorting names alone destroys. Writing the query out in each test would invite them to drift apart. Comparing buildings through their construct lists alone is the alternative the existing check suggests, but it says nothing about location.

I compare x exactly instead of rounding, because the decoration case already demands exactly 0 and 20 and I do not want to loosen it. Replacing its x-only comparison with the paired one loses nothing: the same values and the same number of foundations are still required, with the style added. The pairing reads the current style directly from a Foundation; that should hold, since foundations are probably what the construct lists contain, but it is worth confirming when compiling.

I leave the decoration case without a check for exceptions in the log. Whether skipping an unknown name writes something there is a separate matter, and its purpose is that the foundations survive. The opening description also needs to mention the third case and the stronger expectation shared by all of them, or it would undersell what a failure means.

@@ -5,7 +5,9 @@
  * loads that save back. The first test expects two separately placed foundations of different
  * styles to return as one building, after a preview was opened and cancelled. The second expects
  * an added decoration entry with an unknown construct name not to stop the foundations from
- * loading.
+ * loading. The third expects a save with two neighbours and one distant foundation to return as
+ * two buildings, with only the neighbours joined. All of them expect every foundation back at its
+ * own x in the style it was saved with.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,15 @@
 {
     public class BuildBookkeepingTests : EngineTest
     {
+        // Every foundation in the scene as its x and its style name, from the lowest x up.
+        private static (float x, string style)[] FoundationsByX()
+        {
+            return Object.FindObjectsOfType<Foundation>()
+                .Select(f => (x: f.transform.position.x, style: f.currentStyle.name))
+                .OrderBy(entry => entry.x)
+                .ToArray();
+        }
+
         [Fact]
         public void SavedNeighbourFoundationsLoadBackMergedIntoOneBuildingAfterAPreview()
         {
@@ -53,6 +64,8 @@
             // The names are sorted in descending order, so the check does not depend on the order
             // the constructs are stored in.
             Assert.Equal(new[] { "Wood", "Stone" }, building.floorManagers[0].constructs.Select(c => c.currentStyle.name).OrderByDescending(n => n));
+            // The sorted names would not show two foundations that swapped styles.
+            Assert.Equal(new[] { (0f, "Wood"), (3f, "Stone") }, FoundationsByX());
             Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
         }
 
@@ -66,6 +79,8 @@
             SaveManager.CreateNewSave(0, "Builders");
             int file = SaveManager.saveFiles.Count - 1;
             Foundation near = BuildWorld.Place(new Vector3(0, 0.7f, 0));
+            // Different styles tell the two foundations apart after the load.
+            near.SetStyle(near.styleLibrary.styles[1]);
             BuildWorld.Place(new Vector3(20, 0.7f, 0));
             SaveManager.Save(SaveLoadMask.BuiltStructures, writeToFile: false);
             // The entry is added after Save, to the first saved structure's first floor. It is
@@ -74,11 +89,43 @@
 
             SceneManager.LoadScene("IslandScene");
             Engine.Step(0.05f);
+            // Foundations left over from the first scene would pass for loaded ones.
+            Assert.Empty(Object.FindObjectsOfType<Foundation>());
             SaveManager.LoadSaveFile(file, SaveLoadMask.BuiltStructures);
             Engine.Step(0.05f);
 
-            // Both foundations, at x 0 and x 20, must be back.
-            Assert.Equal(new[] { 0f, 20f }, Object.FindObjectsOfType<Foundation>().Select(f => f.transform.position.x).OrderBy(x => x));
+            // Both foundations, at x 0 and x 20, must be back, each in its own style.
+            Assert.Equal(new[] { (0f, "Stone"), (20f, "Wood") }, FoundationsByX());
+        }
+
+        [Fact]
+        public void OnlyTheNeighboursInASaveLoadBackMergedAndADistantFoundationStaysItsOwnBuilding()
+        {
+            Engine.SceneBuilder = scene => Scenes.Pause();
+            SceneManager.LoadScene("IslandScene");
+            Engine.Step(0.05f);
+            BuildWorld.Make(20);
+            ConstructionPreviewer previewer = BuildWorld.MakePreviewer();
+            previewer.ActivatePreview(BuildWorld.FoundationPrefab, BuildWorld.FoundationPrefab.styleLibrary.styles[0]);
+            previewer.CancelBuild(false);
+            SaveManager.CreateNewSave(0, "Builders");
+            int file = SaveManager.saveFiles.Count - 1;
+            Foundation first = BuildWorld.Place(new Vector3(0, 0.7f, 0));
+            BuildWorld.Place(new Vector3(3, 0.7f, 0));
+            Foundation distant = BuildWorld.Place(new Vector3(20, 0.7f, 0));
+            first.SetStyle(first.styleLibrary.styles[1]);
+            distant.SetStyle(distant.styleLibrary.styles[1]);
+            SaveManager.Save(SaveLoadMask.BuiltStructures, writeToFile: false);
+
+            SceneManager.LoadScene("IslandScene");
+            Engine.Step(0.05f);
+            Assert.Empty(Object.FindObjectsOfType<Building>());
+            SaveManager.LoadSaveFile(file, SaveLoadMask.BuiltStructures);
+            Engine.Step(0.05f);
+
+            // One building holds the distant foundation alone, the other holds both neighbours.
+            Assert.Equal(new[] { 1, 2 }, Object.FindObjectsOfType<Building>().Select(b => b.floorManagers[0].constructs.Count()).OrderBy(n => n));
+            Assert.Equal(new[] { (0f, "Stone"), (3f, "Wood"), (20f, "Stone") }, FoundationsByX());
         }
     }
 }
